The standard data codes are split into string, integer, real, right-lane and left-lane ranges, but the program has no way to ask which range a code belongs to. Callers must compare against the markers or add a lane number to a base themselves, and the comments are unclear on whether a MAX value counts. We want one answer for any integer code, including "no range", with MAX always outside and unassigned values inside a range still counted. We also want right and left lane codes obtainable from a lane number, rejecting numbers outside 0 to 9. Existing code values must not change.

The ranges in STDATO exist only as pairs of markers and as prose. The header gives the numbers, 1–8 for strings, 100–109 for integers, 1000–1036 for reals, 10000–10010 for right lanes and 20000–20010 for left lanes, and then tells the reader to check the value rather than the position. Nothing executable carries that rule. Any code that wants to know whether a value is a string code or a lane code has to pick the right two markers and the right comparison operators by itself.

The operators are where this goes wrong. Written as "1–8", a range reads as though both ends belong to it. The comment on the string marker says something different: 8 is one past the last string code, 7, and 109 is two past the last integer code, 107. The left lane comment agrees, with 20010 one past the last lane. So the markers work as half-open ranges, MIN included and MAX excluded, but the reader has to piece that together from separate remarks.

The comment about the reals makes it worse. It lists 1036 among the values with no member, directly above the line that gives 1036 to STMAX_CD_CCODICE_DATO_REALE. It also leaves open whether 1024 counts as a real code, since no data member has that value. I want both points stated: 1024–1031 and 1035 lie in the range without a name, while 1036 is the boundary and lies outside.

My plan is a small static class beside the enum, with a method that takes a code and returns its group, plus an enum naming the five groups and a value for none. Keeping it next to the markers means that whoever moves a MAX sees the code that depends on it. The groups come from the markers themselves, not from repeated literals, so widening a range by moving its MAX carries through when everything is rebuilt together.

The method takes an int and not an STDATO. The road standard form adds (int)STDATO.STCORSIEDX to a collection, and a test reads a real value with (int)STDATO.STVELOCITAMINIMA, so codes already travel as plain integers. An int parameter fits those values directly and also accepts numbers that have no member, which is the case where asking the question is most useful.

I considered Enum.IsDefined as the test and rejected it. It answers whether a value has a name, not which range it falls in, and the two differ in both directions here: 1024 has no name but sits among the reals, and 1036 has a name but is only a marker. I also considered reordering the members so that position and value agree. That would tidy the reading but still leave callers doing the comparisons, and it would disturb declaration order for no gain in behaviour.

Some values show the intended result. The code 1033, STCOEFF_ARCO, is declared at the very end of the enum, yet Gruppo gives STGRUPPO_REALE because 1033 is at least 1000 and below 1036. For 1036 it gives STGRUPPO_NESSUNO. Today neither question has an answer in code; a hand-written test using <= on the MAX would call 1036 a real code, and one using < would not. Likewise 108 comes back as an integer code, while 109, 0 and 500 belong to no group.

Lanes need a second piece. The comments give the formula, 20000 + n on the left and 10000 + n on the right, with n from 0 to 9 on the left, but the formula has no guard. Adding 10 to STCORSIASX0 today yields 20010, which is the MAX marker and not a lane, and nothing objects. CodiceCorsiaSx( 4 ) returns 20004 and CodiceCorsiaDx( 3 ) returns 10003, whereas 10 or -1 raises ArgumentOutOfRangeException. Throwing suits this better than returning a sentinel, because a sentinel would be an int that could be passed on as though it were a code.

Two separate methods for the sides read better at the call than one method with a boolean, and they match the Dx and Sx suffixes already used in the member names. Both delegate to one private method that takes the side's two markers. The limit there is the distance between MAX and MIN, which is 10, so the check happens before any addition and a very large lane number cannot wrap round into something plausible. This needs the System import for the exception type.

No existing member changes its name, its value or its place in the enum. That matters because these numbers probably identify data inside stored standards, so renumbering to close the gaps is out of the question. Callers that cast members to int get the same integers as before, and nothing is obliged to adopt the new methods.

The surrounding comments have to say the same thing as the code. The header should state that MIN is inside and MAX outside, the string and integer remark should say that every MAX is exclusive, and the real remark should stop counting 1036 as unnamed. The lane comments should point to the methods that build the codes, so that the next person does not copy the arithmetic. One thing still to be checked is whether any existing loop elsewhere runs up to and including a MAX; such a loop would keep working as it does, but it would disagree with the rule written here.

Tests should pin both edges of every range: MIN gives the group, MAX gives none, and the value just below MAX gives the group even when it has no name, as with 108 and 1035. The three late coefficients, 1032 to 1034, deserve a case of their own, since their position invites a mistake. For lanes, 0 and 9 on each side should equal the matching members, and -1 and 10 should throw. A negative code and a value between ranges should both fall into no group.

@@ -2,8 +2,11 @@
  * Data codes for a road standard, grouped into ranges bounded by MIN and MAX markers. Strings run
  * 1–8, integers 100–109 and reals 1000–1036. Right lanes use 10000–10010 and left lanes
  * 20000–20010. Members are not listed in numeric order, so check the value, not the position, when
- * placing a new code.
+ * placing a new code. A MIN marker is the first code of its range, while a MAX marker lies just
+ * outside it. STDATOGruppi, below the enum, applies this rule to any code.
  */
+using System;
+
 namespace Quatania.CDGeomMgd.Norma
 {
     public enum STDATO
@@ -23,7 +26,8 @@
         STLIVELLOSERVIZIO						=	7,
         /// <summary>
         /// The string MAX, 8, is one past the last string code, 7. The integer MAX, 109, is two
-        /// past the last integer code, 107.
+        /// past the last integer code, 107. Every MAX is exclusive, so 108 lies in the integer range
+        /// even though no member has that value.
         /// </summary>
         STMAX_CD_CCODICE_DATO_STRINGA			=	8,
         STMIN_CD_CCODICE_DATO_INTERO			=	100,
@@ -63,12 +67,13 @@
         STALTEZZAOSTACOLOSORPASSO				=	1023,
         /// <summary>
         /// The real codes listed here stop at 1023, and then 1032–1034 appear at the end of the
-        /// enum. Values 1024–1031, 1035 and 1036 have no member.
+        /// enum. Values 1024–1031 and 1035 have no member but still lie in the real range. The MAX,
+        /// 1036, does not.
         /// </summary>
         STMAX_CD_CCODICE_DATO_REALE				=	1036,
         /// <summary>
         /// Left lane n has code 20000 + n for n from 0 to 9. For example, lane 4 is 20004. MAX,
-        /// 20010, is one past the last lane.
+        /// 20010, is one past the last lane. Use STDATOGruppi.CodiceCorsiaSx to get the code from n.
         /// </summary>
         STMIN_CD_CCODICE_DATO_CORSIASX			=	20000,
         STCORSIASX0								=	20000,
@@ -84,7 +89,8 @@
         STMAX_CD_CCODICE_DATO_CORSIASX			=	20010,
         /// <summary>
         /// Right lane n has code 10000 + n, so lane 3 is 10003. These codes are numerically below
-        /// the left lanes even though they are listed after them.
+        /// the left lanes even though they are listed after them. Use STDATOGruppi.CodiceCorsiaDx to
+        /// get the code from n.
         /// </summary>
         STMIN_CD_CCODICE_DATO_CORSIADX			=	10000,
         STCORSIADX0								=	10000,
@@ -106,4 +112,70 @@
         STCOEFF_ARCO							=	1033,
         STCOEFF_RID								=	1032
     }
+
+    /// <summary>
+    /// The ranges of STDATO codes, one for each pair of MIN and MAX markers.
+    /// </summary>
+    public enum STGRUPPODATO
+    {
+        STGRUPPO_NESSUNO						=	0,
+        STGRUPPO_STRINGA						=	1,
+        STGRUPPO_INTERO							=	2,
+        STGRUPPO_REALE							=	3,
+        STGRUPPO_CORSIADX						=	4,
+        STGRUPPO_CORSIASX						=	5
+    }
+
+    /// <summary>
+    /// Finds the range of a code and builds lane codes, always from the STDATO markers.
+    /// </summary>
+    public static class STDATOGruppi
+    {
+        /// <summary>
+        /// Returns the range that holds the code, or STGRUPPO_NESSUNO. A value inside a range
+        /// counts even if it has no member, such as 1024. A MAX marker is in no range.
+        /// </summary>
+        public static STGRUPPODATO Gruppo( int codice )
+        {
+            if ( Compreso( codice, STDATO.STMIN_CD_CCODICE_DATO_STRINGA, STDATO.STMAX_CD_CCODICE_DATO_STRINGA ) )
+                return STGRUPPODATO.STGRUPPO_STRINGA;
+            if ( Compreso( codice, STDATO.STMIN_CD_CCODICE_DATO_INTERO, STDATO.STMAX_CD_CCODICE_DATO_INTERO ) )
+                return STGRUPPODATO.STGRUPPO_INTERO;
+            if ( Compreso( codice, STDATO.STMIN_CD_CCODICE_DATO_REALE, STDATO.STMAX_CD_CCODICE_DATO_REALE ) )
+                return STGRUPPODATO.STGRUPPO_REALE;
+            if ( Compreso( codice, STDATO.STMIN_CD_CCODICE_DATO_CORSIADX, STDATO.STMAX_CD_CCODICE_DATO_CORSIADX ) )
+                return STGRUPPODATO.STGRUPPO_CORSIADX;
+            if ( Compreso( codice, STDATO.STMIN_CD_CCODICE_DATO_CORSIASX, STDATO.STMAX_CD_CCODICE_DATO_CORSIASX ) )
+                return STGRUPPODATO.STGRUPPO_CORSIASX;
+            return STGRUPPODATO.STGRUPPO_NESSUNO;
+        }
+
+        /// <summary>
+        /// Returns the code of right lane n, from 0 to 9. Any other n throws.
+        /// </summary>
+        public static int CodiceCorsiaDx( int corsia )
+        {
+            return CodiceCorsia( corsia, STDATO.STMIN_CD_CCODICE_DATO_CORSIADX, STDATO.STMAX_CD_CCODICE_DATO_CORSIADX );
+        }
+
+        /// <summary>
+        /// Returns the code of left lane n, from 0 to 9. Any other n throws.
+        /// </summary>
+        public static int CodiceCorsiaSx( int corsia )
+        {
+            return CodiceCorsia( corsia, STDATO.STMIN_CD_CCODICE_DATO_CORSIASX, STDATO.STMAX_CD_CCODICE_DATO_CORSIASX );
+        }
+
+        private static int CodiceCorsia( int corsia, STDATO min, STDATO max )
+        {
+            if ( corsia < 0 || corsia >= (int)max - (int)min )
+                throw new ArgumentOutOfRangeException( "corsia", corsia, "The lane number has no code." );
+            return (int)min + corsia;
+        }
+
+        private static bool Compreso( int codice, STDATO min, STDATO max )
+        {
+            return codice >= (int)min && codice < (int)max;
+        }
+    }
 }
